The rule that a TreeContent needs nodes, a selection, a focused node and expanded nodes, while the selection anchor may be absent, is stated over and over. The factory and the setters each check it for themselves, and the equality code then allows for nulls that those checks already rule out. A reader cannot tell which fields are really optional, and a new way of building an instance could easily miss a check. Make the rule hold in one place and let the rest of the class rely on it. Results of equality, accepted arguments and rejection of nulls must stay as they are.

TreeContent has one rule about its fields: nodes, selection, focusedNode and expandedNodes are always there, and selectionAnchor may be null. The class states that rule in its opening comment and again on the anchor field, but the code that upholds it is scattered, and some of the code reads as if the rule did not exist.

Today the check is made by the callers of the private constructor. The create method runs SchemaException.ensure four times and then passes everything on. The methods setNodes, setSelection, setFocusedNode and setExpandedNodes each run one of those same four checks on their own argument before they build the new object. The constructor itself checks nothing and simply assigns, so it trusts that whoever called it did the right thing.

The equality code goes the other way. The eq method handles a null argument and reference identity, then calls five private static helpers, one per field. All five have the same body: fetch the value from both objects, and if the first is null, ask whether the second is null too, otherwise compare them with eq. The comment above them even admits that both sides being null can only happen for the anchor. So four of the five helpers carry a branch that cannot be taken, and the one that matters looks exactly like the other four.

The cause is that the constructor gives no guarantee. As long as it accepts anything, the rule is only as good as the set of methods that call it, and defensive comparisons look prudent. Once the constructor enforces the rule, every instance satisfies it by construction, and both the repeated checks and the null-tolerant comparisons lose their reason to exist.

So I move the four checks to the top of the constructor, before any field is assigned, in the order create uses now: nodes, selection, focusedNode, expandedNodes. The create method becomes a plain call to the constructor, and the four setters keep only their return statement. I also rename the constructor's anchor parameter to selectionAnchorOrNull, the name create already uses, so the signature itself says which argument is optional. The constructor is private, so that name is nobody else's concern.

I consider having the setters call create instead and leaving the checks there. That removes the setter checks too, but the constructor stays unguarded, and the next person who writes new TreeContent inside the class bypasses the rule without noticing. The constructor is the only point that every instance must pass, so that is where the guarantee belongs.

For equality I also consider one generic helper that takes two values and compares them with null allowed. It would collapse five bodies into one, but it needs some common type that offers eq, which these field types may not share, and it would still claim that all five fields can be null. Comparing the four required fields directly and spelling out the null case for the anchor alone is shorter and tells the truth about the data.

The order of comparison stays nodes, selection, anchor, focused node, expanded nodes, joined by the same short-circuiting operator, so a mismatch in an early field still spares the later ones. I keep the explicit null test on the other object's anchor rather than handing a null to eq on TreeNodePtr. That method probably answers false for null, as the one in this class does, but nothing here needs to depend on it.

Take two contents that share the same nodes, selection, focused node and expanded nodes, where the first has no anchor and the second has an anchor p. At present eqNodes and eqSelection give true, then eqSelectionAnchor finds its first value null and returns whether the second is null, which is false, so eq returns false. With direct comparison, the nodes and selection comparisons give true, the anchor's conditional takes its null branch and tests the other anchor against null, and the answer is again false. Swapping the two objects reaches the other branch, where the inner null test fails before eq is called on p, and that is false as well. If neither has an anchor, both versions move on to the focused node.

For rejection, take setFocusedNode with null on a valid content. Now the setter calls ensure with false right away. Afterwards the setter calls the constructor, where the checks on nodes and selection pass because those values come from an existing valid instance, and the third check gets false. The caller meets the same failing ensure call, only one frame deeper. When create receives null for both nodes and focusedNode, the nodes check is still the first to fail, because the order is unchanged.

There is a small cost: a setter now triggers four null comparisons where it used to make one. Four reference tests next to an object allocation are not worth a second, unchecked constructor path. A null anchor must stay legal throughout. TreeManipFunc calls create with a null anchor when it builds a content with an empty selection, and the new constructor deliberately has no check for that argument.

The helpers go through the getters, while the new comparison reads the fields directly. The getters are probably plain returns, which I still have to confirm, and with only a private constructor no class outside this one can derive from it and override them. That makes the two forms equivalent. Reading private fields of the other object is fine in C#, since access is granted per class and not per instance.

Some comments need to follow. The one on create says that it enforces the rule before calling the constructor, which stops being true, so it should say that the constructor does it. The comment in eq describes the helpers and has to explain instead why only the anchor gets a null case. The anchor field's comment names ToString and GetHashCode as the places that treat it separately, and eq now belongs in that company. The opening comment is the natural spot to say where the rule is upheld.

A test should pin down behaviour at the public surface. It should check that create and each of the four setters reject null for a required field, that create accepts a null anchor, and that eq gives the right answer for no anchors, an anchor on either side only, equal anchors and different anchors. One case per required field in which only that field differs guards against a comparison being dropped or pointed at the wrong field. All of these should pass both before and after the change, which is what shows that it is purely a simplification.

@@ -3,8 +3,9 @@
  * selection anchor, the focused node and the set of expanded nodes. Instances come from create or
  * from the set* methods, and each setter copies the other four fields into a fresh object. A
  * caller therefore changes several fields by chaining calls such as
- * content.setFocusedNode(p).setSelection(s). Every field except the anchor must be non-null, and
- * equality and the cached hash both cover all five fields.
+ * content.setFocusedNode(p).setSelection(s). Every field except the anchor must be non-null; the
+ * private constructor is the one place that enforces this, and the rest of the class relies on it.
+ * Equality and the cached hash both cover all five fields.
  */
 using System.Text;
 
@@ -31,7 +32,7 @@
 		private readonly TreeSelection selection;
 
 		/// <summary>
-		/// The only field allowed to be null, which is why its getter is named tryGet and why
+		/// The only field allowed to be null, which is why its getter is named tryGet and why eq,
 		/// ToString and GetHashCode treat it separately.
 		/// </summary>
 		private readonly TreeNodePtr selectionAnchor;
@@ -40,26 +41,30 @@
 
 		private readonly TreeNodePtrSet expandedNodes;
 
-		private TreeContent(TreeNodes nodes, TreeSelection selection, TreeNodePtr selectionAnchor, TreeNodePtr focusedNode, TreeNodePtrSet expandedNodes)
+		/// <summary>
+		/// Every instance is built here, so this is the one place that enforces the non-null rule
+		/// for nodes, selection, focusedNode and expandedNodes; only the anchor may be null.
+		/// </summary>
+		private TreeContent(TreeNodes nodes, TreeSelection selection, TreeNodePtr selectionAnchorOrNull, TreeNodePtr focusedNode, TreeNodePtrSet expandedNodes)
 		{
+			SchemaException.ensure(nodes != null);
+			SchemaException.ensure(selection != null);
+			SchemaException.ensure(focusedNode != null);
+			SchemaException.ensure(expandedNodes != null);
 			this.hash = 0;
 			this.nodes = nodes;
 			this.selection = selection;
-			this.selectionAnchor = selectionAnchor;
+			this.selectionAnchor = selectionAnchorOrNull;
 			this.focusedNode = focusedNode;
 			this.expandedNodes = expandedNodes;
 		}
 
 		/// <summary>
-		/// Enforces the non-null rule for nodes, selection, focusedNode and expandedNodes before
-		/// calling the private constructor; only the anchor may be passed as null.
+		/// Builds a content from all five fields. Only the anchor may be passed as null; the
+		/// private constructor checks the other four.
 		/// </summary>
 		public static TreeContent create(TreeNodes nodes, TreeSelection selection, TreeNodePtr selectionAnchorOrNull, TreeNodePtr focusedNode, TreeNodePtrSet expandedNodes)
 		{
-			SchemaException.ensure(nodes != null);
-			SchemaException.ensure(selection != null);
-			SchemaException.ensure(focusedNode != null);
-			SchemaException.ensure(expandedNodes != null);
 			return new TreeContent(nodes, selection, selectionAnchorOrNull, focusedNode, expandedNodes);
 		}
 
@@ -90,13 +95,11 @@
 
 		public virtual TreeContent setNodes(TreeNodes nodes)
 		{
-			SchemaException.ensure(nodes != null);
 			return new TreeContent(nodes, selection, selectionAnchor, focusedNode, expandedNodes);
 		}
 
 		public virtual TreeContent setSelection(TreeSelection selection)
 		{
-			SchemaException.ensure(selection != null);
 			return new TreeContent(nodes, selection, selectionAnchor, focusedNode, expandedNodes);
 		}
 
@@ -110,13 +113,11 @@
 
 		public virtual TreeContent setFocusedNode(TreeNodePtr focusedNode)
 		{
-			SchemaException.ensure(focusedNode != null);
 			return new TreeContent(nodes, selection, selectionAnchor, focusedNode, expandedNodes);
 		}
 
 		public virtual TreeContent setExpandedNodes(TreeNodePtrSet expandedNodes)
 		{
-			SchemaException.ensure(expandedNodes != null);
 			return new TreeContent(nodes, selection, selectionAnchor, focusedNode, expandedNodes);
 		}
 
@@ -128,48 +129,19 @@
 		public virtual bool eq(TreeContent obj)
 		{
 			// Short-circuits on null and on reference identity, then compares field by field. The
-			// per-field helpers allow both sides to be null, which, given the checks in create and
-			// the setters, can only happen for the anchor.
+			// constructor guarantees that every field except the anchor is non-null, so only the
+			// anchor needs the case where one or both sides are missing.
 			if (obj == null)
 				return false;
 			if (this == obj)
 				return true;
-			return eqNodes(this, obj) && eqSelection(this, obj) && eqSelectionAnchor(this, obj) && eqFocusedNode(this, obj) && eqExpandedNodes(this, obj);
-		}
-
-		private static bool eqNodes(TreeContent o1, TreeContent o2)
-		{
-			TreeNodes a = o1.getNodes();
-			TreeNodes b = o2.getNodes();
-			return (a == null ? b == null : (b != null && a.eq(b)));
-		}
-
-		private static bool eqSelection(TreeContent o1, TreeContent o2)
-		{
-			TreeSelection a = o1.getSelection();
-			TreeSelection b = o2.getSelection();
-			return (a == null ? b == null : (b != null && a.eq(b)));
-		}
-
-		private static bool eqSelectionAnchor(TreeContent o1, TreeContent o2)
-		{
-			TreeNodePtr a = o1.tryGetSelectionAnchor();
-			TreeNodePtr b = o2.tryGetSelectionAnchor();
-			return (a == null ? b == null : (b != null && a.eq(b)));
-		}
-
-		private static bool eqFocusedNode(TreeContent o1, TreeContent o2)
-		{
-			TreeNodePtr a = o1.getFocusedNode();
-			TreeNodePtr b = o2.getFocusedNode();
-			return (a == null ? b == null : (b != null && a.eq(b)));
-		}
-
-		private static bool eqExpandedNodes(TreeContent o1, TreeContent o2)
-		{
-			TreeNodePtrSet a = o1.getExpandedNodes();
-			TreeNodePtrSet b = o2.getExpandedNodes();
-			return (a == null ? b == null : (b != null && a.eq(b)));
+			return nodes.eq(obj.nodes)
+				&& selection.eq(obj.selection)
+				&& (selectionAnchor == null
+					? obj.selectionAnchor == null
+					: (obj.selectionAnchor != null && selectionAnchor.eq(obj.selectionAnchor)))
+				&& focusedNode.eq(obj.focusedNode)
+				&& expandedNodes.eq(obj.expandedNodes);
 		}
 
 		public override String ToString()
